The provider general tab is built entirely from fixed positions. Panels sit at hard-coded points, and rows go into them by row index. If a row, the address control or an auto-sized button ends up past the edge of its panel, it is simply clipped, and nothing signals the problem. Toggling the internal provider details also leaves a blank band silently.

Developers need debug-build diagnostics that name any child that does not fit inside its panel once the tab is shown. They also want a trace line whenever the internal provider details are shown or hidden. Release behaviour must not change.

This control places every child at an absolute Location. The nine top-level children are seven panels and two separators. Inside each panel, FieldTable.Place puts editors at a row index. Nothing is docked or flowing, so a control that grows, or a row index that runs too far down, just spills past its panel's edge, and the panel clips it. The constructor already depends on such fits silently. The address control is given width 405 inside a 410-pixel panel. The email row uses row index 4 because the address control covers the top. NotesBox is 650 by 80 in row 2 of a 150-high panel. None of this is checked anywhere. A mistake shows up only as a half-visible field that someone has to notice by eye.

The second weak spot is InternalProviderDetailsVisible. Its setter hides the middle top pair and leaves their band blank, as the class comments say. A developer chasing an unexpected gap in the tab has no trace of when that happened.

For the fit check, I want one pass over the top-level children. For each, I look at its own children and report any whose Right or Bottom exceeds the container's ClientSize. I use ClientSize rather than Width so that a panel given a border later is still measured by its usable area. The check goes one level deep only. The address control and the name control are composites whose insides are their own business. What matters here is whether they sit inside the panel this class put them in. Separators probably have no children, so the inner loop simply does nothing for them.

The timing matters. Several children are AutoSize buttons, and their sizes are probably only settled once layout has run with a handle. So I run the check from an OnLoad override after base.OnLoad, not at the end of the constructor. That runs once, when the control is first shown. The owner may already have moved the date of birth and lower panels by then, so the check sees the layout the user actually gets.

I also considered checking top-level panels for overlap with each other. The owner deliberately moves panels up when rendering a referring provider, probably into the hidden middle band, so overlap with a hidden panel is intended. Filtering by Visible is unreliable because a child's Visible reads false while its parent is hidden, which the getter comment here already points out. I leave overlap out rather than produce false warnings.

The check method carries Conditional("DEBUG"), so release builds drop the call entirely, and output goes through Debug.WriteLine. The new imports are System.Diagnostics, plus System for EventArgs in the OnLoad signature. Each message names the child's type and Bounds and the container's type and Bounds. The fields have no Name set, and type plus rectangle is enough to find the culprit.

In the setter, I write a trace line only when the value actually changes, so repeated assignments stay quiet. The line gives the band's current Top and Bottom from panelScaleMiddleTopLeft1 rather than hard-coded numbers, since the owner may move things. The comparison has to happen before the flag is stored, so the comment about storing the flag first needs rewording. The flag is still stored before the panels' Visible is set, and the getter is untouched, so callers reading InternalProviderDetailsVisible get what they get today. The comment beside the address control, and the file header, should mention that debug builds now verify these fits.

For examples: with the current sizes the address control's Bounds are X 0, Width 405, so Right is 405. That is within the 410 client width, and no line is written, both today and after the change. If someone widens it to 420, today nothing happens; afterwards the debug output gets a line saying AutoAddressControl at that rectangle does not fit inside the Panel at X 0, Y 200, Width 410, Height 125. Setting InternalProviderDetailsVisible from true to false today only hides the panels. Afterwards it also writes "internal provider details hidden; the band from y 110 to 185 is now blank", and setting false a second time writes nothing. Whether NotesBox fits depends on FieldTable's row height, which still has to be checked. The first debug run will answer that. A test should pin down that an oversized child produces exactly one line, that a fitting layout produces none, and that an unchanged flag assignment produces no trace.

@@ -2,10 +2,13 @@
  * Builds the provider general tab from absolute positions. Its nine children are seven panels and
  * two separators, each at a fixed point. Rows are placed inside each panel at a row index with
  * FieldTable.Place. Nothing is docked or flowing, so hiding a panel leaves a blank band and moving
- * one means changing its Location. The middle top pair of panels is hidden only as a unit, through
+ * one means changing its Location. Debug builds report, when the control loads, any child that does
+ * not fit inside its panel. The middle top pair of panels is hidden only as a unit, through
  * InternalProviderDetailsVisible. Most panels, editors and labels are public so the owner can
  * bind, hide or move them.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Norvavo.Windows.Forms;
@@ -131,7 +134,7 @@
             FieldTable.Place(panelScaleMiddleTopRight1, 1, new Label { Text = "Department:" }, DepartmentCombo);
 
             // Placed at the panel's origin directly, not through Place. Its 405 width stays inside
-            // the 410-pixel panel.
+            // the 410-pixel panel; debug builds verify this fit when the control loads.
             AddressControl.Location = new Point(0, 0);
             AddressControl.Width = 405;
             panelScaleMiddleLeft2.Controls.Add(AddressControl);
@@ -169,11 +172,43 @@
             get { return _internalProviderDetailsVisible; }
             set
             {
-                // The flag is stored first. Then one chained assignment gives both middle top
-                // panels the same value, so they never differ.
+                // A change is traced in debug builds, then the flag is stored. Then one chained
+                // assignment gives both middle top panels the same value, so they never differ.
+                if (_internalProviderDetailsVisible != value)
+                    Debug.WriteLine(string.Format("ProviderDetailGeneral: internal provider details {0}; the band from y {1} to {2} is now {3}.",
+                        value ? "shown" : "hidden", panelScaleMiddleTopLeft1.Top, panelScaleMiddleTopLeft1.Bottom, value ? "filled" : "blank"));
                 _internalProviderDetailsVisible = value;
                 panelScaleMiddleTopLeft1.Visible = panelScaleMiddleTopRight1.Visible = value;
             }
         }
+
+        /// <summary>
+        /// Checks the layout once the control is first shown, when auto-sized children have
+        /// their final sizes and the owner has moved any panels it moves.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ReportChildrenOutsidePanels();
+        }
+
+        /// <summary>
+        /// Debug builds only. Because every child sits at a fixed Location, a row placed past the
+        /// edge of its panel is clipped without any error. Writes one trace line for each child of
+        /// a top-level control that does not fit inside that control's client area.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportChildrenOutsidePanels()
+        {
+            foreach (Control outer in Controls)
+            {
+                foreach (Control child in outer.Controls)
+                {
+                    if (child.Right > outer.ClientSize.Width || child.Bottom > outer.ClientSize.Height)
+                        Debug.WriteLine(string.Format("ProviderDetailGeneral: {0} at {1} does not fit inside the {2} at {3}.",
+                            child.GetType().Name, child.Bounds, outer.GetType().Name, outer.Bounds));
+                }
+            }
+        }
     }
 }
